Numbers in labels go wrong once they get large. A wide integer such as a long is squeezed through a float, so it is rounded and can appear as 1.234568E+07, and large floats show the same notation. Long amounts have no readable form with separated thousands. A translated sentence cannot carry a number or name either, so callers must assemble it and convert right-to-left digits on their own. Labels should show whole numbers exactly and large floats in full, offer grouped thousands, and let localized texts take values. Ordinary values and existing calls must look as they do now.

The setters exist so that a caller can hand over a value and a Text and not think about how it is written. For small integers that holds. It stops holding for large numbers, and for numbers that belong inside a translated sentence, and both gaps sit in the same few methods.

The first cause is overload choice. The numeric setters take int, float or object. A long does not fit int, and the compiler prefers the implicit conversion to float over boxing to object, so a long quietly becomes a float. The same happens to a uint. Nothing warns the caller, because the call compiles and looks right for small values.

The second cause is how a float prints. The float setter calls value.ToString(), which changes to exponent notation once the magnitude reaches ten million. A long of 12345678 therefore goes in as a float and comes out as 1.234568E+07 with the usual seven significant digits. A plain float of 10000000 comes out as 1E+07. Neither is something a player should read on a label.

Repairing only the float text is not enough. A float cannot hold every whole number above 16777216, so 16777217 passed as a long would print as 16777216 even with the exponent gone. That is why I want a setter that takes long directly. A long then matches it exactly, and a uint prefers it too, because long converts to float and not the other way round. With it, 12345678 shows as 12345678 and 16777217 as 16777217.

The float path still needs its own repair for values that really are floats. From ten million up, a float has no fractional part left, so writing it as a whole number loses nothing. I widen it to double before using the F0 format, because on the older runtime a float keeps only about seven digits when formatted and the rest would turn into zeros. Below that limit I keep value.ToString() untouched, so 2.5 reads exactly as it does today. Very small floats, such as 0.00001, keep their exponent form; the trouble here is with large amounts, and I do not want to choose a rounding rule on the side.

NaN and infinity need a moment's thought. NaN fails the comparison and takes the old path. Infinity passes it and goes through the F0 format, which yields the same infinity symbol as the plain call. One type stays imperfect: a ulong has no implicit conversion to long, so it still arrives as a float, now without the exponent but possibly rounded. I accept that, since it is probably rare for a displayed amount.

The object setter needs the same care, because a float boxed into object would otherwise keep the exponent. It keeps returning an empty string for null and still converts the digits of everything else. The only difference is that a boxed float takes the float route. A boxed long already prints exactly, so it needs no special case.

Grouping is a separate wish from correctness, and I make it opt-in. Turning it on for every number would alter every label from one thousand upward, and the int setter probably also serves values that nobody wants separated. Callers today pass levels, experience, trophies and prices through the same method, so the method cannot tell an amount from an identifier. A distinct SetGroupedValueText lets the caller decide: 1250000 becomes 1,250,000 under an English culture. The separator comes from the current culture, which is also what the plain ToString() calls rely on for a decimal point.

For localized text, the present method can only show the string found for a key. A text like "Level {0}" would appear with its braces. I add an overload taking values after the key. Existing two-argument calls keep binding to the simple method, because C# prefers it over the expanded params form, and that method never runs string.Format. A translation that contains literal braces and is shown without values therefore stays as written.

Where the digit conversion happens matters. Converting the pattern first could turn the 0 in a placeholder into another digit and break it. Converting the finished sentence would rewrite digits inside a player or clan name. So each value is converted before it goes in, and strings go in as given, which matches the string setter's rule. That also makes the pieces combine: a caller can pass FormatGroupedNumber(1250000) as a value and get a grouped amount inside a sentence, already in the right digits. A number format inside a placeholder, such as {0:N0}, has no effect, since the arguments are strings by then.

A translation can also refer to more values than the caller supplies. string.Format throws a FormatException for that, and for a stray brace. Letting one bad translation interrupt the filling of a whole window seems worse than showing the raw text, so I catch exactly that exception, log an error with the key, and return the pattern. Surplus values are simply ignored, as string.Format does. An empty key still gives an empty string, and the lookup treats a null result as empty because string.Format rejects a null pattern, while a Text shows nothing for either.

I make the formatting methods public instead of hiding them behind the setters. The string setter tells callers to convert digits themselves, and until now the class gives them nothing to do that with. With FormatNumber and FormatValue they get the same string a setter would show. The key lookup stays private because it has no use beyond the two localized forms.

One thing still has to be checked in LanguageController: GetArabicIndicNumeralsIsRTL has to leave characters other than digits alone, since it now also receives group separators. It very likely does, because it already receives minus signs and decimal points from the float setter.

Tests should pin the boundaries. In a left-to-right language, a float of 9999999 gives 9999999, 10000000 gives 10000000 and not 1E+07, and 2.5 is unchanged, each both directly and boxed. A long of 16777217 must survive exactly. For localized text, a name containing digits must stay intact in a right-to-left language while a number beside it is converted, and a pattern asking for {1} with a single value must come back unfilled with an error logged.

@@ -5,16 +5,23 @@
 /// <summary>
 /// Text setters and small extension helpers. The Text methods are extensions, so both
 /// Utility.SetValueText(text, v) and text.SetValueText(v) work. A null Text is skipped.
+/// The Format methods give the strings the setters show, for callers that build a text themselves.
 /// </summary>
 public static class Utility
 {
 	private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 	private const string ResourcesFolder = "Resources/";
 
+	/// <summary>
+	/// From here on float.ToString() uses exponent notation, and a float has no fraction left.
+	/// </summary>
+	private const float FirstExponentFloat = 1e7f;
+
 	#region Text
 
 	/// <summary>
-	/// Shows the string as given; callers convert digits for right-to-left text themselves.
+	/// Shows the string as given; callers convert digits for right-to-left text themselves,
+	/// for example with FormatNumber.
 	/// </summary>
 	public static void SetValueText(this Text text, string value)
 	{
@@ -26,30 +33,59 @@
 
 	/// <summary>
 	/// Numbers are shown with Arabic-Indic digits when the language is right-to-left.
+	/// Thousands are not separated; SetGroupedValueText does that.
 	/// </summary>
 	public static void SetValueText(this Text text, int value)
 	{
 		SetValueText(text, LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString()));
 	}
 
+	/// <summary>
+	/// Takes long and uint values, which would otherwise be rounded to a float.
+	/// </summary>
+	public static void SetValueText(this Text text, long value)
+	{
+		SetValueText(text, FormatNumber(value));
+	}
+
 	public static void SetValueText(this Text text, float value)
 	{
-		SetValueText(text, LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString()));
+		SetValueText(text, FormatNumber(value));
 	}
 
 	public static void SetValueText(this Text text, object value)
 	{
-		SetValueText(text, value == null ? string.Empty : LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString()));
-	}
-
-	/// <summary>
-	/// Shows the current language's text for the key.
+		SetValueText(text, FormatValue(value));
+	}
+
+	/// <summary>
+	/// Shows a large amount with its thousands separated.
+	/// </summary>
+	public static void SetGroupedValueText(this Text text, long value)
+	{
+		SetValueText(text, FormatGroupedNumber(value));
+	}
+
+	/// <summary>
+	/// Shows the current language's text for the key. Placeholders in it stay as written.
 	/// </summary>
 	public static void SetLocalizeText(this Text text, string key)
 	{
 		if (text != null)
 		{
-			text.text = string.IsNullOrEmpty(key) ? string.Empty : SingletonMonoBehaviour<LanguageController>.Instance.GetString(key);
+			text.text = GetLocalizedText(key);
+		}
+	}
+
+	/// <summary>
+	/// Shows the current language's text for the key with {0}, {1} and so on replaced by the values,
+	/// as FormatLocalizedText does.
+	/// </summary>
+	public static void SetLocalizeText(this Text text, string key, params object[] values)
+	{
+		if (text != null)
+		{
+			text.text = FormatLocalizedText(key, values);
 		}
 	}
 
@@ -85,6 +121,76 @@
 		}
 		return clean;
 	}
+
+	#region Formats
+
+	/// <summary>
+	/// The whole number, with Arabic-Indic digits when the language is right-to-left.
+	/// </summary>
+	public static string FormatNumber(long value)
+	{
+		return LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString());
+	}
+
+	/// <summary>
+	/// Large values are written out in full, never as 1E+07.
+	/// </summary>
+	public static string FormatNumber(float value)
+	{
+		// As a double the value keeps its digits; a float is formatted with about seven of them.
+		string number = Math.Abs(value) >= FirstExponentFloat ? ((double)value).ToString("F0") : value.ToString();
+		return LanguageController.GetArabicIndicNumeralsIsRTL(number);
+	}
+
+	/// <summary>
+	/// The whole number with separated thousands, for example 1,250,000; the culture gives the separator.
+	/// </summary>
+	public static string FormatGroupedNumber(long value)
+	{
+		return LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString("N0"));
+	}
+
+	/// <summary>
+	/// Any value with its digits converted like a number's; null gives an empty string.
+	/// </summary>
+	public static string FormatValue(object value)
+	{
+		if (value is float)
+		{
+			return FormatNumber((float)value);
+		}
+		return value == null ? string.Empty : LanguageController.GetArabicIndicNumeralsIsRTL(value.ToString());
+	}
+
+	/// <summary>
+	/// The current language's text for the key with its placeholders filled in. Strings go in as given,
+	/// other values as FormatValue writes them. A text that does not fit the values is returned unfilled.
+	/// </summary>
+	public static string FormatLocalizedText(string key, params object[] values)
+	{
+		string pattern = GetLocalizedText(key);
+		object[] arguments = new object[values.Length];
+		for (int i = 0; i < values.Length; i++)
+		{
+			arguments[i] = values[i] as string ?? FormatValue(values[i]);
+		}
+		try
+		{
+			return string.Format(pattern, arguments);
+		}
+		catch (FormatException)
+		{
+			Debug.LogError("Localized text '" + key + "' does not fit " + arguments.Length + " value(s): " + pattern);
+			return pattern;
+		}
+	}
+
+	private static string GetLocalizedText(string key)
+	{
+		return string.IsNullOrEmpty(key) ? string.Empty : SingletonMonoBehaviour<LanguageController>.Instance.GetString(key) ?? string.Empty;
+	}
+
+	#endregion
 
 	#region Extensions
 
